The custom property, tag and widget ids of a web extension library can only be changed one id at a time. Swapping several tags therefore takes a run of separate calls, and anyone reading a frozen library in between gets a half-changed set. We want to apply a group of additions and deletions to any one of these three id lists as a single step, so that readers get the set from before or after the group. The caller should also learn whether the list changed. The existing single-id calls must keep working as they do.

The id lists on this class are shared between writers and frozen readers, and the header comment states the rule that protects them: AddId and DeleteId work under a lock on the list itself, and the frozen getters hold that same lock while reading. TagsIdsAddId and WidgetsIdsAddId each take a single Guid and open with a lock on their own list. The unit of protection is therefore one id.

That is enough for a single tag coming or going, but not for a change that only makes sense as a whole. If a caller replaces some tags, it makes one call per id, and the lock is released between any two of them. A frozen read can slip into each of those gaps. It breaks no rule, yet it returns a set nobody meant to publish.

Take a frozen library whose TagsIds holds A, B and C, where B is to be swapped for D. Today the caller runs TagsIdsAddId(D) and then TagsIdsDeleteId(B). A reader arriving between the two finds A, B, C, D. With the calls reversed, that reader finds A, C. Only after both calls does the list settle on A, C, D. With one call to TagsIdsUpdateIds, passing D to add and B to delete, a getter waiting on the lock sees A, B, C or A, C, D and nothing else, and the call returns true.

One way out is to tell callers to lock the list themselves around several calls. The lists are public and C# locks are re-entrant, so it would work. But it moves the locking rule out of the class that owns it and asks every caller to remember which object to lock on. I prefer to keep that knowledge here, next to the methods that already follow it.

Another option is to assign a freshly built list to the public field. That swaps the lock object as well: a reader may hold the lock on the old list while a writer locks the new one, and an id added to the old list in the meantime is lost. Changing the existing list in place keeps the same object as the lock for everybody.

I also considered a method that replaces the whole contents with a given set. It is simpler to describe, but it silently drops an id that another thread added after the caller worked out its set. Naming the ids to add and the ids to delete leaves everything else alone, which fits the way the present single-id methods are meant to be used.

The three lists need the same loops, so I put them in one private static helper, UpdateIdList, and give each list a thin public method, named after the existing pattern of list name followed by the operation. Each public method only picks the list. I leave the single-id methods as they are: the wrapper WebExtensionLibrary calls the tag and custom property ones on its innerObj, and nothing about them has to move for this.

The helper copies both arguments into lists before it takes the lock. The arguments are IEnumerable, so they may be lazy queries that run arbitrary caller code, and I do not want that code running while getters wait. The copy also means that passing TagsIds itself as the ids to delete does not break the loop by changing the sequence being walked. And if an enumeration throws, it does so before the list is touched, so no half-applied group is left behind by a faulty query.

An id that appears in both arguments needs a defined answer. With the list at A, B, suppose a caller asks to add A and delete A and B. Done with single calls today, additions first, adding A does nothing, deleting A leaves B, and deleting B leaves the list empty; the outcome hinges on call order. In the new helper an id that is also being added is never deleted, so A keeps its place, B goes, and the result is A with a return value of true. Deleting first and adding again would also end with A, but it could move an id to the end of a longer list and would report a change where there was none.

The return value is true only if something was really removed or appended. Adding an id that is present and deleting one that is absent are both skipped, in keeping with the comment on the custom property method, which says an id is added only when absent. A caller can use the result to avoid follow-up work after a group that changed nothing. Duplicates inside the ids to add collapse by themselves, because the Contains check runs again for each one.

Null needs some care. The comment on the id fields already says that the lists stay null until assigned and that a lock on null throws ArgumentNullException. The new methods take that same lock, so they throw the same exception type on an unassigned list, and I extend the comment to name them. A null argument throws ArgumentNullException too, from the List constructor, before the lock. I document that an empty sequence means nothing to do, and I do not give null that meaning.

The guarantee covers one list per call. A change that touches both tags and widgets is still two steps, and a reader can see the first without the second. Covering both would mean holding two locks at once in an agreed order, which nothing here does today, so I leave it out and word the header comment to speak of one list. The lookups are linear scans inside the lock, so a large group holds it longer than a single add does; for lists of tags or widgets that is probably of no concern.

Outside this class, the wrapper does not forward the new methods yet, so code that only holds a WebExtensionLibrary needs matching forwarders before it can benefit. The wrapper also walks innerObj.TagsIds and innerObj.CustomPropertiesIds with foreach. Whether it holds the list lock while doing so still has to be checked; if it does not, a group change can disturb that loop, just as a single add can today.

A test should pin the two examples above, including the order of the remaining ids and the return values. It should also check that a group of already present additions and absent deletions returns false and leaves the list equal, that a sequence which throws halfway leaves the list untouched, and that passing the list itself as the ids to delete empties it. For the locking, a test can hold the lock on TagsIds, start an update on another thread, confirm that the list stays unchanged until release, and then find the whole group applied. The same basic case should run against all three lists, since the one mistake the thin methods could make is handing over the wrong one.

@@ -4,7 +4,9 @@
  * collection exist in two forms: object references used while mutable, and Guid ids that the
  * getters resolve through _cache while Immutable is true. The AddId and DeleteId methods edit the
  * id lists under a lock on the list itself, the same lock the frozen getters hold while reading,
- * so edits and lookups on one list do not interleave. ToMutable turns a frozen instance into an
+ * so edits and lookups on one list do not interleave. The UpdateIds methods delete and add several
+ * ids on one list within a single hold of that lock, so a frozen getter resolves that list either
+ * before the whole group or after it. ToMutable turns a frozen instance into an
  * editable copy, calling ToMutable on custom properties, tags and the owner while sharing the
  * widget list.
  */
@@ -48,8 +50,8 @@
 	#region Auto generated: Manual Relation for related fields
 	/// <summary>
 	/// The constructor never creates the id lists, so CustomPropertiesIds, TagsIds and WidgetsIds
-	/// stay null until assigned. Each add, delete and frozen read locks on its list, and a lock on
-	/// null throws ArgumentNullException.
+	/// stay null until assigned. Each add, delete, group update and frozen read locks on its list,
+	/// and a lock on null throws ArgumentNullException.
 	/// </summary>
 	public IList<Guid> CustomPropertiesIds;
 	public List<CustomPropertyValue> _customProperties;
@@ -125,6 +127,18 @@
 	
 	#region Property CustomProperties
 	/// <summary>
+	/// Deletes and adds several ids in one hold of the lock, so the frozen CustomProperties getter
+	/// never resolves a half-applied group. Ids to add that are already present and ids to delete
+	/// that are absent are skipped. An id passed in both arguments is never deleted.
+	/// </summary>
+	/// <param name="idsToAdd">Must not be null; pass an empty sequence to add nothing.</param>
+	/// <param name="idsToDelete">Must not be null; pass an empty sequence to delete nothing.</param>
+	/// <returns>True only when the list changed.</returns>
+	public bool CustomPropertiesIdsUpdateIds(IEnumerable<Guid> idsToAdd, IEnumerable<Guid> idsToDelete) {
+		return UpdateIdList(CustomPropertiesIds, idsToAdd, idsToDelete);
+	}
+
+	/// <summary>
 	/// Adds the id only when absent, so calling twice with the same id still leaves a single entry.
 	/// </summary>
 	public void CustomPropertiesIdsAddId(Guid id) {
@@ -193,6 +207,17 @@
 	#endregion Property Description
 	
 	#region Property Tags
+	/// <summary>
+	/// Deletes and adds several tag ids in one hold of the lock, so the frozen Tags getter never
+	/// resolves a half-applied group. An id passed in both arguments is never deleted.
+	/// </summary>
+	/// <param name="idsToAdd">Must not be null; pass an empty sequence to add nothing.</param>
+	/// <param name="idsToDelete">Must not be null; pass an empty sequence to delete nothing.</param>
+	/// <returns>True only when the list changed.</returns>
+	public bool TagsIdsUpdateIds(IEnumerable<Guid> idsToAdd, IEnumerable<Guid> idsToDelete) {
+		return UpdateIdList(TagsIds, idsToAdd, idsToDelete);
+	}
+
 	public void TagsIdsAddId(Guid id) {
 		lock (TagsIds)
 		{
@@ -270,6 +295,17 @@
 		set{ if (Immutable) throw InMemorySetException("WebExtensionLibrary", "Widgets"); _Widgets = value; }
 	}
 	
+	/// <summary>
+	/// Deletes and adds several widget ids in one hold of the lock, so the frozen Widgets getter
+	/// never resolves a half-applied group. An id passed in both arguments is never deleted.
+	/// </summary>
+	/// <param name="idsToAdd">Must not be null; pass an empty sequence to add nothing.</param>
+	/// <param name="idsToDelete">Must not be null; pass an empty sequence to delete nothing.</param>
+	/// <returns>True only when the list changed.</returns>
+	public bool WidgetsIdsUpdateIds(IEnumerable<Guid> idsToAdd, IEnumerable<Guid> idsToDelete) {
+		return UpdateIdList(WidgetsIds, idsToAdd, idsToDelete);
+	}
+
 	public void WidgetsIdsAddId(Guid id) {
 		lock (WidgetsIds)
 		{
@@ -290,6 +326,39 @@
 		}
 	}
 	#endregion Property Widgets
+
+	#region Shared by the UpdateIds methods
+	/// <summary>
+	/// Both arguments are copied before the lock is taken. The caller's enumeration therefore never
+	/// runs while a frozen getter waits, an enumeration that throws leaves the list as it was, and
+	/// passing the list itself does not disturb the loops below.
+	/// </summary>
+	private static bool UpdateIdList(IList<Guid> ids, IEnumerable<Guid> idsToAdd, IEnumerable<Guid> idsToDelete) {
+		List<Guid> adding = new List<Guid>(idsToAdd);
+		List<Guid> deleting = new List<Guid>(idsToDelete);
+		bool changed = false;
+		lock (ids)
+		{
+			foreach (Guid id in deleting)
+			{
+				// An id that is also being added keeps its place in the list.
+				if (! adding.Contains(id) && ids.Remove(id))
+				{
+					changed = true;
+				}
+			}
+			foreach (Guid id in adding)
+			{
+				if (! ids.Contains(id))
+				{
+					ids.Add(id);
+					changed = true;
+				}
+			}
+		}
+		return changed;
+	}
+	#endregion Shared by the UpdateIds methods
 
 
 	#region Relationship Fields
